Only the carved pumpkin lets a caller decide whether it gives off light. The eating pumpkin, the ghost and the moon always bring their halo, even where the scene behind them already has its own light. The candle has the opposite problem: it can only be drawn unlit, so anyone who wants it burning must assemble the flame and the light by hand.

Let callers choose the light for each of these illustrations. Existing calls must keep giving exactly the picture they give today, and canvas sizes must not change, so that placement stays predictable.

Light is handled unevenly across these illustrations. Pumpkin puts its halo behind a condition, `glow && lit`, so a caller can have the drawing without the bloom. EatingPumpkin, Ghost and Moon each add a halo disc unconditionally as their first child, and their signatures offer no way to refuse it. Candle sits at the other end: it draws the wax, the drip and the wick, and then returns, with no flame at all.

The cause is simply that the choice was only ever given to one factory. The halo is an ordinary child of the returned canvas, so a caller who does not want it would have to remove the first child and rely on paint order, which is an internal detail. For the candle, a caller has to know where the wick ends and line up a separate flame with it. The rank mark code already places a candle and creates a flame and a candle halo beside it, which shows the kind of assembly involved.

I want the same vocabulary everywhere, because Pumpkin already sets it: `glow` for the halo, `lit` for the light source itself. EatingPumpkin, Ghost and Moon therefore take an optional `glow` that is true by default, and Candle takes `lit` and `glow`. The alternative of a separate factory for each variant would duplicate drawings or need more plumbing, and it would leave Pumpkin as the odd one out.

The defaults matter more than the names. The three haloed drawings glow today, so `glow` is true for them. The candle is unlit today, so `lit` is false there. If it were lit by default, the rank mark would get a second flame and a second halo on top of the ones it adds itself. With `lit` false, the value of `glow` has no effect, exactly as with the pumpkin, so it can be true and a caller who asks for a lit candle gets the full effect with one argument.

Once four halos sit behind conditions, their hand-written offsets become worth a look. Pumpkin and EatingPumpkin use a 150 by 120 disc at (-25, -15) on a 100 by 90 canvas, Ghost uses 110 by 130 at (-25, -25) on 60 by 80, and Moon uses 300 by 300 at (0, 0) on a canvas of that same size. Each of these is a disc centred on its canvas, and two of the comments spend their words proving it. A small helper, `Bloom`, can compute that position from the canvas size instead.

The arithmetic has to land on the same values, since existing pictures must not move. For the pumpkin, (100 - 150) / 2 is -25 and (90 - 120) / 2 is -15. For the ghost, (60 - 110) / 2 and (80 - 130) / 2 are both -25. For the moon both results are 0. These are all exact in double arithmetic, so there is no rounding to worry about, and the colours and alphas pass through unchanged: 102, 85, 80 and 64.

The helper depends on the canvas having an explicit width and height, because an unset size in WPF is NaN and would give a NaN position. That holds for all four callers, which set both in the initializer just before. It also has to run before the drawing is added, since later children cover earlier ones, so I keep each call as the first child and state the rule in the helper's summary.

The candle halo is the exception, and I do not want to force it through the same helper. The light comes from the flame near the top, whereas the middle of a 20 by 60 canvas is at (10, 30), in the wax. So the lit candle places its disc directly: 60 by 60 at (-20, -17), which centres it on (10, 13). It uses `CandleHalo` with an alpha of 128, the same strength the rank mark asks for, so the two lit candles should look related.

The flame itself comes from the existing `Flame` and `FlameBrush`. At a scale of 0.7 it measures 14 by 18.2, and at (3, 4) it spans x from 3 to 17 and y from 4 to 22.2. That centres it on the wick, which runs from x 9.5 to 10.5, and its base overlaps the wick's tip, which starts at y 20. The wax starts at y 24, so the flame does not touch it. I add it last so that it paints over the wick.

Keeping the flame inside the canvas is deliberate. Placement fits a canvas to a target width, so widening the candle to make room for its light would make a lit candle come out smaller than an unlit one at the same requested width. The canvas stays 20 by 60, and only the halo spills past the edges, as the pumpkin's and the ghost's already do. The moon follows the same rule in the other direction: without its halo it keeps the 300 by 300 canvas, and its 150 disc still sits at (75, 75).

That last point deserves a sentence in the moon's summary. The road scene asks for a moon 150 wide, which makes the disc itself 75 wide, because half of the canvas width is margin. Someone turning the halo off might expect the margin to go with it. Cropping the canvas would give a tidier box, but then toggling the light would double the disc at the same requested width, which is a worse surprise.

Take `Ghost()` as a first example. Today its first child is a 110 by 130 violet disc at (-25, -25), followed by the sheet. After the change the same call yields the same disc at the same position, while `Ghost(false)` starts directly with the sheet on a canvas that is still 60 by 80. For a ghost fitted to a width of 54, as on the truck, the scale is 0.9 and the halo reaches 22.5 units past each side; with the light off, that spill is gone and the ghost stays where it is.

The candle is the second example. `Candle()` gives three children today, wax, drip and wick, and still gives those three afterwards. `Candle(true)` gives five, with the halo first and the flame last, and `Candle(true, false)` gives four, with the flame but no halo. `Candle(false, true)` is the same picture as `Candle()`, since a candle that is not burning has nothing to shed light.

Tests should pin the parameterless calls first: child counts, the halo's size and its left and top for the pumpkin, ghost and moon, and an unlit candle with three children. Then they should check that turning the light off removes exactly one child and leaves the canvas size alone, and that the lit candle's flame comes last. They need an STA thread, as WPF elements do. Optional parameters keep ordinary calls compiling, but they would not satisfy a method group passed as a parameterless delegate, so it still has to be checked that nobody passes these factories that way; callers probably all invoke them directly.

@@ -1,9 +1,11 @@
 /*
  * Builds Halloween illustrations as WPF canvases made of paths and ellipses, each laid out in its
  * own fixed coordinate space. Every public factory creates a new canvas sized to its drawing and
- * fills it through the Shape, Disc, Halo and At helpers. Children paint in the order they are
- * added, so later shapes cover earlier ones. Pumpkin and EatingPumpkin share PumpkinBody. Place
- * then fits any of these canvases to a target width and position through its render transform.
+ * fills it through the Shape, Disc, Halo, Bloom and At helpers. Children paint in the order they
+ * are added, so later shapes cover earlier ones. Pumpkin and EatingPumpkin share PumpkinBody.
+ * The light of Pumpkin, EatingPumpkin, Ghost, Moon and Candle is optional and never changes the
+ * size of the canvas. Place then fits any of these canvases to a target width and position
+ * through its render transform.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +65,18 @@
     private static RadialGradientBrush Halo(Color color, byte alpha) => new(Color.FromArgb(alpha, color.R, color.G, color.B), Color.FromArgb(0, color.R, color.G, color.B));
 
     /// <summary>
+    /// Lays a halo in the middle of the canvas, which must have an explicit size. A halo larger
+    /// than the canvas spills evenly over its edges. It must be added before the drawing it
+    /// lights, since later children cover earlier ones.
+    /// </summary>
+    private static void Bloom(Canvas canvas, double width, double height, Color color, byte alpha)
+    {
+        var left = (canvas.Width - width) / 2;
+        var top = (canvas.Height - height) / 2;
+        At(canvas, Disc(width, height, Halo(color, alpha)), left, top);
+    }
+
+    /// <summary>
     /// The stem is drawn first and the lobes cover its base. The side lobes span x 4 to 56 and 44
     /// to 96, and the central lobe spans x 26 to 74 and is drawn over them. The angle of 90 runs
     /// the gradient from top to bottom.
@@ -82,12 +96,12 @@
     {
         var art = new Canvas { Width = 100, Height = 90 };
 
-        // The halo only appears when the pumpkin is both lit and glowing. A 150 × 120 disc at
-        // (-25, -15) has its centre at (50, 45), the middle of the 100 × 90 canvas. An alpha of
-        // 102 gives about 40% opacity at the centre.
+        // The halo only appears when the pumpkin is both lit and glowing. At 150 × 120 it spills
+        // 25 units past each side of the 100 × 90 canvas and 15 past the top and bottom. An alpha
+        // of 102 gives about 40% opacity at the centre.
         if (glow && lit)
         {
-            At(art, Disc(150, 120, Halo(PumpkinOrange, 102)), -25, -15);
+            Bloom(art, 150, 120, PumpkinOrange, 102);
         }
 
         PumpkinBody(art);
@@ -103,14 +117,18 @@
 
     /// <summary>
     /// A pumpkin whose mouth opens and closes: animate the <c>ScaleY</c> of
-    /// <c>mouth</c>, which scales the mouth about its top edge.
-    /// </summary>
-    public static Canvas EatingPumpkin(out ScaleTransform mouth)
+    /// <c>mouth</c>, which scales the mouth about its top edge. Turn <c>glow</c> off to leave out
+    /// the puddle of light behind it; the carving keeps its colour.
+    /// </summary>
+    public static Canvas EatingPumpkin(out ScaleTransform mouth, bool glow = true)
     {
         var art = new Canvas { Width = 100, Height = 90 };
 
         // A warm puddle of light where the fruit sits.
-        At(art, Disc(150, 120, Halo(PumpkinOrange, 85)), -25, -15);
+        if (glow)
+        {
+            Bloom(art, 150, 120, PumpkinOrange, 85);
+        }
 
         PumpkinBody(art);
 
@@ -136,12 +154,19 @@
         return art;
     }
 
-    public static Canvas Ghost()
+    /// <summary>
+    /// A ghost in a sheet. Turn <c>glow</c> off to leave out the violet halo, for a ghost that
+    /// stands in front of something with its own light.
+    /// </summary>
+    public static Canvas Ghost(bool glow = true)
     {
         var art = new Canvas { Width = 60, Height = 80 };
-        // The 110 × 130 halo at (-25, -25) is centred on (30, 40), the middle of the 60 × 80
-        // ghost.
-        At(art, Disc(110, 130, Halo(Violet, 80)), -25, -25);
+
+        // The 110 × 130 halo spills 25 units past every edge of the 60 × 80 ghost.
+        if (glow)
+        {
+            Bloom(art, 110, 130, Violet, 80);
+        }
 
         // The sheet, with a zigzag hem.
         At(art, Shape("M30,2 C14,2 6,14 6,30 L6,70 L14,62 L22,74 L30,62 L38,74 L46,62 L54,70 L54,30 C54,14 46,2 30,2 Z",
@@ -187,12 +212,22 @@
         return art;
     }
 
-    public static Canvas Moon()
+    /// <summary>
+    /// A full moon in the middle of its canvas. Turn <c>glow</c> off to leave out the orange halo.
+    /// The canvas keeps its 300 × 300 size, so the width given to <c>Place</c> still counts the
+    /// empty margin around the disc.
+    /// </summary>
+    public static Canvas Moon(bool glow = true)
     {
         var art = new Canvas { Width = 300, Height = 300 };
-        // The halo covers the whole 300 × 300 canvas. The 150 disc at (75, 75) puts the moon at
-        // its centre.
-        At(art, Disc(300, 300, Halo(PumpkinOrange, 64)), 0, 0);
+
+        // The halo covers the whole 300 × 300 canvas.
+        if (glow)
+        {
+            Bloom(art, 300, 300, PumpkinOrange, 64);
+        }
+
+        // The 150 disc at (75, 75) puts the moon at the centre, with or without the halo.
         At(art, Disc(150, 150, new RadialGradientBrush(Color.FromRgb(0xFF, 0xEE, 0xC4), Color.FromRgb(0xF4, 0xB8, 0x5C))), 75, 75);
 
         // The seas, a little darker.
@@ -203,14 +238,35 @@
         return art;
     }
 
-    public static Canvas Candle()
+    /// <summary>
+    /// A candle, unlit by default. When <c>lit</c>, a flame stands on the wick, and <c>glow</c>
+    /// adds a halo around that flame. The canvas stays 20 × 60 either way, and the flame fits
+    /// inside it above the wax.
+    /// </summary>
+    public static Canvas Candle(bool lit = false, bool glow = true)
     {
         var art = new Canvas { Width = 20, Height = 60 };
+
+        // The halo only appears around a lit candle. It is centred on the flame and not on the
+        // canvas: a 60 × 60 disc at (-20, -17) has its centre at (10, 13).
+        if (glow && lit)
+        {
+            At(art, Disc(60, 60, CandleHalo(128)), -20, -17);
+        }
+
         At(art, Shape("M4,24 L16,24 L16,58 L4,58 Z", Solid(Color.FromRgb(0xF1, 0xE4, 0xC8))), 0, 0);
         // The lighter drip shape covers the top of the candle body, between y 24 and 38.
         At(art, Shape("M4,24 L16,24 L16,28 Q13,34 12,28 Q11,38 8,30 Q6,32 4,28 Z", Solid(Color.FromRgb(0xFF, 0xF6, 0xE0))), 0, 0);
         // The wick stands on the wax top, from y 20 to 24.
         At(art, Shape("M9.5,24 L10.5,24 L10.5,20 L9.5,20 Z", Solid(Ink)), 0, 0);
+
+        // The flame measures 14 × 18.2 at a scale of 0.7, so from (3, 4) it is centred on the
+        // wick and its base, at y 22.2, overlaps the wick's tip.
+        if (lit)
+        {
+            At(art, Flame(FlameBrush(), 0.7), 3, 4);
+        }
+
         return art;
     }
 
